Each logging method in the log class repeats the same two-step call: format the line, then hand it to a separate writer. The retention limit is a bare 149 buried in the truncation arithmetic. Every message also costs two writes to the log file, a rewrite of the trimmed contents followed by an append, so for a moment the file is trimmed but lacks the new entry. Simplify this into a single path that formats and stores an entry in one write. The line format, the number of lines kept and the file location must all stay exactly as they are.

Today `Error(String)`, `Info` and `Warning` each call `WriteText(GetMessageString(level, text))`. `GetMessageString` builds the timestamped line with its trailing newline. `WriteText` then does the storing. If the log file exists, it reads every line, computes `text.Length - 149`, skips that many lines when the result is positive, and writes the rest back with `WriteAllLines`. After that it calls `AppendAllText` with the new message. Each caller therefore repeats the same pair of calls, and nothing calls the two private helpers separately.

The awkward part is inside `WriteText`. The 149 has no name, so a reader has to work out that it means "lines of history kept before the new entry". The method also touches the file twice per message. It writes the trimmed history in one operation and appends in a second. That is more I/O than needed, and it leaves a window where the file holds the trimmed history without the entry being logged. The conditional around `Skip` only exists because the count can be negative.

I want one private routine, `Write(level, message)`, that formats the entry and stores it, with the three public methods reduced to a single call each. I'm folding `GetMessageString` and `WriteText` into it rather than keeping them. Both are private, both are only ever used together, and keeping them would leave the same two-hop chain behind a new name. The 149 becomes a named constant, `MaxKeptLines`, and its comment says what it counts. The public surface stays the same: `LogPath`, `Error(Exception)`, `Error(String)`, `Info` and `Warning`. The program and tests that set `LogPath` or call these methods need nothing new.

For the single write, the routine reads the existing lines when the file exists. It keeps the last `MaxKeptLines` of them and rebuilds them with `Environment.NewLine` after each line, which is what `WriteAllLines` produced. It appends the formatted entry and stores everything with one `File.WriteAllText`. When the file is missing, the kept part is empty and `WriteAllText` creates the file, just as `AppendAllText` did. `WriteAllLines`, `AppendAllText` and `WriteAllText` all default to UTF-8 without a byte order mark, so the bytes on disk are the same. The skip count becomes `Math.Max(0, text.Length - MaxKeptLines)`, which replaces the `if` and the mutable reassignment. `Skip` would accept a negative count anyway, but the clamp states the intent.

Example: a 200-line file. Under the present code, truncate is 200 − 149 = 51, so lines 52 through 200 are rewritten (149 lines) and the new entry is appended. Under the new code, the skip count is Math.Max(0, 51) = 51, the same 149 lines are kept, and the entry follows in the same write.

A second example is a 10-line file. Today truncate is −139, nothing is skipped, and all 10 lines are rewritten before the append. With the change, Math.Max gives 0, all 10 lines are kept, and the result is 11 lines.

An `Error(Exception)` call with a stack trace produces a multi-line message. That behaves as before: it is counted in physical lines on the next write, because `ReadAllLines` splits on newlines in both versions. The timestamp format `dd-MM-yyyy HH:mm:ss,fff` and the `" " + level + " - "` separator are carried over character for character. Tests that look for " WARNING - " keep passing.

The existing log tests probably already cover the important part: writing many `Warning("line " + i)` entries and counting the lines in the file. They should still see the same cap. A useful extra test writes more than 150 single-line messages and checks that the file ends with the last message and holds exactly 150 lines. A second test starts with no file at all and checks that one call creates a file with exactly one entry.

@@ -12,6 +12,11 @@
     class Log
     {
         public static String LogPath = "NodeManager.log";
+
+        /// <summary>
+        /// Number of lines from earlier messages kept in the log file when a new message is written
+        /// </summary>
+        private const int MaxKeptLines = 149;
 
         /// <summary>
         /// General 'Write Log, but from an exception
@@ -31,7 +36,7 @@
         /// <param name="error">The error</param>
         public static void Error(String error)
         {
-            WriteText(GetMessageString("ERROR", error));
+            Write("ERROR", error);
         }
 
         /// <summary>
@@ -40,7 +45,7 @@
         /// <param name="info">The info message</param>
         public static void Info(String info)
         {
-            WriteText(GetMessageString("INFO", info));
+            Write("INFO", info);
         }
 
         /// <summary>
@@ -49,35 +54,26 @@
         /// <param name="warning">The warning</param>
         public static void Warning(String warning)
         {
-            WriteText(GetMessageString("WARNING", warning));
+            Write("WARNING", warning);
         }
 
         /// <summary>
-        /// Returns formatted log message
+        /// Formats a message and saves it to the log file in a single write,
+        /// keeping only the most recent lines of earlier messages
         /// </summary>
         /// <param name="level">INFO, WARNING or ERROR</param>
-        /// <param name="message">Message to display</param>
-        /// <returns></returns>
-        private static string GetMessageString(string level, string message)
+        /// <param name="message">Message to save</param>
+        private static void Write(string level, string message)
         {
-            return (DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss,fff")) + " " + level + " - " + message + Environment.NewLine;
-        }
-
-        /// <summary>
-        /// Saves a message to the log file
-        /// </summary>
-        /// <param name="message">Message to save</param>
-        private static void WriteText(String message)
-        {
+            string entry = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss,fff") + " " + level + " - " + message + Environment.NewLine;
+            string kept = String.Empty;
             if (File.Exists(LogPath))
             {
-                String[] text = System.IO.File.ReadAllLines(LogPath);
-                int truncate = text.Length - 149;
-                if (truncate > 0)
-                    text = text.Skip(truncate).ToArray();
-                System.IO.File.WriteAllLines(LogPath, text);
+                String[] text = File.ReadAllLines(LogPath);
+                int skip = Math.Max(0, text.Length - MaxKeptLines);
+                kept = String.Concat(text.Skip(skip).Select(line => line + Environment.NewLine));
             }
-            System.IO.File.AppendAllText(LogPath, message);
+            File.WriteAllText(LogPath, kept + entry);
         }
     }
 }
